The warning marker is centred exactly on the canvas border, so about half of its graphic can fall outside the canvas and be hard to notice. Let designers choose how far inside the border the marker stays, with existing setups unchanged until they choose a distance.

When the segment toward the weapon crosses a canvas edge, the present code converts that screen point to the border's local space and assigns it directly to transform.localPosition. The marker's position therefore lies on the edge line itself. If the sign's pivot is at its centre, which is probable for an icon like this, half of it hangs outside the canvas, and near a corner even more does. Nothing beside the target, weapon and border fields lets a designer adjust that.

I add a serialized edgeMargin, in the canvas's local units, and clamp the converted point to border.rect shrunk by that amount. The other obvious way is to shrink the corners before looking for the crossing, but then a target standing between the shrunken outline and the real edge could yield no crossing, or one on the wrong side. Clamping afterwards leaves the choice of edge alone and only pulls the result inward. The price is that the marker can sit slightly off the exact line to the weapon, which is acceptable for a hint. The rect and the converted point share the border's local space, so the canvas pivot needs no special handling.

Take a canvas whose rect runs from -400 to 400 and from -300 to 300. A crossing at (400, 120) puts the marker at (400, 120) today; with a margin of 40 it goes to (360, 120). Near a corner, (400, 290) becomes (360, 260), so both axes are respected.

The default is 0, and the clamp is skipped unless the margin is positive, so prefabs that never set it, and any negative value, keep the present position. A margin larger than half the shorter side would make the lower limit exceed the upper one, so I cap it there: on this canvas 500 acts as 300. A test should pin the zero case, one side, one corner and an oversized margin. The closing sentence of the header comment also needs to mention the inward shift.

@@ -3,7 +3,8 @@
  * approaching weapon, until the weapon becomes visible or stops being dangerous. SetParams must be
  * called before the first Update, which reads the target, weapon and canvas it stores. Each frame
  * the canvas corners and the target are projected to screen space and a segment is cast from the
- * target toward the weapon. The first canvas edge it crosses sets the marker's local position.
+ * target toward the weapon. The first canvas edge it crosses sets the marker's local position,
+ * which a positive edgeMargin then pulls inward.
  */
 using DeadlyRun.Game.Items.Weapons;
 using DeadlyRun.Utils;
@@ -14,6 +15,10 @@
     private Transform target;
     private ITargetedWeapon weapon;
     private RectTransform border;
+
+    // Distance, in the canvas's local units, kept between the marker's position and every canvas
+    // edge; 0 leaves the marker on the edge itself.
+    [SerializeField] private float edgeMargin = 0f;
 
     void Start()
     {
@@ -91,6 +96,17 @@
             Vector2 intersectionLocal;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(border, intersection, Camera.main, out intersectionLocal);
 
+            if (edgeMargin > 0)
+            {
+                var rect = border.rect;
+                // A margin above half the shorter side would swap the clamp limits, so it is
+                // capped there.
+                var margin = Mathf.Min(edgeMargin, Mathf.Min(rect.width, rect.height) * 0.5f);
+
+                intersectionLocal.x = Mathf.Clamp(intersectionLocal.x, rect.xMin + margin, rect.xMax - margin);
+                intersectionLocal.y = Mathf.Clamp(intersectionLocal.y, rect.yMin + margin, rect.yMax - margin);
+            }
+
             transform.localPosition = intersectionLocal;
         }
         else
